The match state records whose turn it is only as a user id, while the local player is known only by seat number. Any screen that wants to highlight the acting seat, or react when the local player's turn comes up, has to search the player list itself and decide what to do when nobody matches or when the user is only watching. Please let the match state answer both questions directly: which seat is acting, and whether it is the local player's turn. A watcher must never be told it is their turn. Existing values and behaviour should stay as they are.

The state keeps two facts about turns in two different units. nowActionUserId is a plain int holding a user id, and myIndex is a position in the player list. Nothing in this class connects them, so a caller holding both still cannot say whether the local player is acting without searching the list. The rest of the program works by seat: the card code indexes PlayerDataList with myIndex, and the game root control compares a player index with myIndex. A seat for the acting player is therefore the form those callers can use directly.

The translation is short, but it is easy to get slightly wrong. A bare FindIndex gives -1 when no one matches, while this class already uses -100 for "no seat", both as the starting value of myIndex and as the value the PlayerDataList setter puts back on each assignment. A caller doing its own search ends up with two different markers for the same idea. I want one marker, so I give -100 a name, NoSeat, and use it in the field initialiser, in the setter and in the new lookup. The number itself does not change, so anything comparing with -100 today keeps working.

I add two read-only properties. NowActionIndex searches the list for the player whose userid equals nowActionUserId and returns that seat, or NoSeat if there is none. IsMyTurn is true when the local player has a seat and that seat is the acting one. I considered comparing nowActionUserId with the logged-in user's id, as the Online branch does to find the seat. That would tie the answer to the network login even in modes that choose the seat in another way, whereas myIndex is already the class's own answer to where the local player sits.

I also considered storing the acting seat in a field and refreshing it whenever something changes. nowActionUserId is a public field that anyone can assign, so there is no hook to refresh from unless it becomes a property, and a stored seat would go stale whenever the list is replaced after the id. Looking the seat up on each read makes the order of those two assignments irrelevant. The search covers only the players at one table, so the cost should be negligible.

Take an Online match with user ids 11, 22 and 33, where the local user is 22. The setter gives myIndex 1. With nowActionUserId at 22, the present class offers only the pair 22 and 1, which cannot be compared directly. With the new members NowActionIndex is 1 and IsMyTurn is true. When the turn moves to 33, NowActionIndex becomes 2 and IsMyTurn becomes false, with no further call needed.

The watcher is the case that needs care. In Watch mode myIndex stays -100, and if nowActionUserId is still 0 and no player has id 0, NowActionIndex is -100 too. A bare comparison of the two seats would announce the watcher's turn exactly when nobody is acting. That is why IsMyTurn first requires myIndex to differ from NoSeat. Before any list has been assigned there is nothing to search, so NowActionIndex returns NoSeat instead of failing, and a screen built early can read it safely.

Nothing a caller reads today gets a different value. The setter still resets the seat before the mode-specific selection, and the public fields keep their names, types and defaults. The tutorial needs one check: the turn id it sets has to match the userid of the player in the local seat, otherwise IsMyTurn stays false there. That code probably follows the same convention, but I would confirm it before a tutorial screen relies on the new property. The comments on the class and on the two fields should also point to the new members, so that the link between user id and seat is easy to find.

Tests should pin the Online example for both 22 and 33, and an id that belongs to nobody, which must give -100 and not -1. They should also cover a fresh instance with no list, and a watcher both with a listed player acting and with nobody acting, where IsMyTurn must be false each time. One more case should assign nowActionUserId before the list and expect the same answer as the usual order.

@@ -2,8 +2,9 @@
  * Holds Saboteur match state in one shared instance created on first Instance() call: round
  * counters, deck size, the current actor, scores, revealed treasures and map data. Assigning
  * PlayerDataList also picks the local seat and hand according to runMode, so runMode must be set
- * before that assignment. ResetData drops the instance so the next Instance() call builds fresh
- * defaults.
+ * before that assignment. NowActionIndex and IsMyTurn tell whose turn it is, worked out from
+ * nowActionUserId and that list. ResetData drops the instance so the next Instance() call builds
+ * fresh defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,19 @@
     {
         public RunMode runMode = RunMode.Online;
         /// <summary>
-        /// -100 means no seat, and it stays that way for any runMode other than Online or Tutorial.
+        /// Seat value meaning nobody at the table.
         /// </summary>
-        public int myIndex = -100;
+        public const int NoSeat = -100;
+        /// <summary>
+        /// Local seat; it stays NoSeat for any runMode other than Online or Tutorial.
+        /// </summary>
+        public int myIndex = NoSeat;
         public int gameRound;
         public int bigRound;
         public int cardStackCount;
+        /// <summary>
+        /// A userid, not a seat; NowActionIndex gives the matching seat.
+        /// </summary>
         public int nowActionUserId;
         public List<int> myHandCardList;
         public List<int> treasureShownList;
@@ -47,7 +55,7 @@
             set
             {
                 playerDataList = value;
-                myIndex = -100; // a watcher has no seat; Online and Tutorial take theirs below
+                myIndex = NoSeat; // a watcher has no seat; Online and Tutorial take theirs below
                 if (runMode == RunMode.Online)
                 {
                     myIndex = value.FindIndex(d => d.userid == NetManager.Instance().userData.userid);
@@ -65,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Seat of the player whose userid is nowActionUserId, or NoSeat when no listed player has
+        /// that id or no list is assigned yet. Looked up on every read, because the id and the list
+        /// are assigned separately.
+        /// </summary>
+        public int NowActionIndex
+        {
+            get
+            {
+                if (playerDataList == null)
+                {
+                    return NoSeat;
+                }
+
+                int index = playerDataList.FindIndex(d => d.userid == nowActionUserId);
+                return index >= 0 ? index : NoSeat;
+            }
+        }
+
+        /// <summary>
+        /// True while the local player has the turn. A watcher never does, even when nobody is
+        /// acting and both seats are NoSeat.
+        /// </summary>
+        public bool IsMyTurn
+        {
+            get => myIndex != NoSeat && NowActionIndex == myIndex;
+        }
+
         public void ResetData()
         {
             instance = null;
